An integrator counter keeps its low and high four bytes separately, each with its own timestamp, but it cannot say whether the two halves belong together. Every reader has to compare stamps and assemble the eight bytes itself, and two halves that were never set look like a match. A counter should report when its halves form one reading, hand out the eight bytes low half first, or nothing when they don't pair, and accept a half together with its stamp, copying it and rejecting anything but four bytes. The collection should list the counters completed for a given time. Existing members must behave as before.

The counter class is a pair of four-byte arrays and a pair of timestamps, with plain properties over them. The stamps exist for one reason: the device delivers a counter in two parts, and a reader needs to know whether the low part and the high part describe the same moment. The class holds everything needed to answer that question, yet it never answers it.

The work therefore falls on the callers. The SD card tasks compare HiStamp or LowStamp with the time of the block they are processing, then copy bytes one at a time: LowValue[2] goes to position 2 of a buffer, HiValue[1] to position 5, HiValue[2] to position 6. That is the same rule written out repeatedly, and a slip in any one index would yield a plausible but wrong counter reading.

There is also a trap in the rule itself. Both stamps start as new DateTime(1900, 1, 1), and the comment above them says this date marks a half that has never been set. Anyone who pairs halves by testing LowStamp == HiStamp gets true for a counter that has received nothing at all, and then reads eight zero bytes as though they were a genuine total. The meaning of that date lives only in a comment and in two identical literals, so nothing in the code enforces it.

So the pairing rule belongs on the counter. I add an IsComplete property that is true only when the stamps are equal, the shared stamp is not the 1900 marker, and both arrays are exactly four bytes long. The marker becomes a single named value used both for the initial stamps and for this test, so the two cannot drift apart. Its value stays 1 January 1900, and anyone reading LowStamp or HiStamp on a fresh counter still sees that date.

The length check is there because the existing setters take whatever they are given. The comment in the LowValue setter states that null is accepted and that the array is kept by reference. I don't want to tighten that, since a caller may depend on it, but a null or three-byte half cannot be part of a whole reading. Treating such a counter as incomplete is kinder than letting the assembly step fail with a null reference later.

On top of that, getCombinedValue returns a fresh eight-byte array with the low half in positions 0 to 3 and the high half in positions 4 to 7, which is the layout the callers already build by hand. When the counter is not complete it returns null. That matches getCounterById, which already answers with null for an id at or above the counter count, so users of these classes know the convention.

I considered returning a 64-bit number instead. The positions suggest least significant byte first, but nothing in this class states the byte order within a half or whether the total is signed, and different tasks may convert it differently. Eight bytes in the established order is as far as the class can go without guessing, and a caller can convert them in one step.

Writing needs attention too. With the present properties, value and stamp are assigned in two separate statements. If a counter already has two matching halves and a new LowValue is assigned first, the old stamps still match for a moment while the bytes are mixed. A storeLow and a storeHi method, each taking the bytes and the stamp in one call, remove that half-updated state from the ordinary sequence of calls. This is not a lock, and I make no claim about several threads using one counter.

These two methods also copy the array. Because the LowValue setter keeps the caller's reference, a task that reuses a receive buffer for the next block would silently change an already stored half. Copying on store is the sensible default for a new entry point, while the setters stay as they are; I only extend the comment there to point at the alternative. A null or wrongly sized array raises ArgumentException, and the check runs before either field is assigned, so a rejected half leaves the earlier value and stamp in place.

Take a low half 01 02 03 04 and a high half 05 00 00 00, both stamped 1 May 2012 10:00. Today the counter offers the four properties and the caller does the rest. With the new members IsComplete is true and getCombinedValue gives 01 02 03 04 05 00 00 00. If the high half is stamped 09:00 instead, IsComplete is false and the result is null. For a counter fresh from its constructor, LowStamp == HiStamp is true today; with the new rule IsComplete is false because the shared stamp is the marker, and the combined value is null rather than eight zeros.

The collection gets one counterpart. A reader that has just finished a block wants every counter whose two halves arrived for that time, and today it can only walk the ids and test each one. getCompleteCounters takes the stamp and returns a list in array order, empty when nothing matches. Checking LowStamp alone against the argument is enough, since IsComplete has already established that the two stamps are equal. Asking for 1 January 1900 gives an empty list, which follows from the same rule. The list needs the generic collections namespace, hence one more using line.

The list holds the counters themselves and not copies, in keeping with getCounterById, which hands out the stored object. A later store therefore shows through a list obtained earlier. The documentation only says which counters are returned, and a caller that needs a lasting figure can take the combined bytes, which are its own array.

I leave the existing tasks alone. They still compile against the same properties and receive the same values, and moving them to the new members is a separate step. Before that happens, it should be checked whether any of them accepts halves whose stamps differ slightly, because the comparison here is exact, as the == tests in the tasks are.

Tests should pin down the fresh counter giving false and null, matching stamps giving the exact eight-byte order, and differing stamps giving null. They should also change the source array after storeLow and see the stored bytes hold, pass null and a three-byte array and see the previous half and stamp survive the exception, and set LowValue to null under matching stamps to see the counter turn incomplete. For the collection, one complete counter, one with only a low half and one complete for another time should produce a list of exactly one.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Timers;
 
 namespace HazelnutLib2
 {
     /// <summary>
-    /// This class represents one integrator counter of the device
+    /// This class represents one integrator counter of the device. The device delivers a counter in
+    /// two halves; they form one reading only if both carry the same timestamp.
     /// </summary>
     public class DigitalIntegratorCounter
     {
@@ -13,10 +15,12 @@
         /// stamp marks a half that has never been set.
         /// </summary>
         private int _id = 0;
-        private byte[] _lowValue = new byte[4];
-        private byte[] _hiValue = new byte[4];
-        private DateTime _lowStamp = new DateTime(1900, 1, 1);
-        private DateTime _hiStamp = new DateTime(1900, 1, 1);
+        private const int HalfLength = 4;
+        private static readonly DateTime NeverSet = new DateTime(1900, 1, 1);
+        private byte[] _lowValue = new byte[HalfLength];
+        private byte[] _hiValue = new byte[HalfLength];
+        private DateTime _lowStamp = NeverSet;
+        private DateTime _hiStamp = NeverSet;
 
         /// <summary>
         /// Constructs a DigitalIntegratorCounter
@@ -39,7 +43,8 @@
             set
             {
                 // The array is stored by reference and not copied, so later changes by the caller
-                // show through here. A null value is also accepted.
+                // show through here. A null value is also accepted. Use storeLow to keep a copy
+                // and to set the timestamp in the same call.
                 _lowValue = value;
             }
         }
@@ -102,6 +107,74 @@
             {
                 _hiStamp = value;
             }
+        }
+
+        /// <summary>
+        /// Gets whether both halves are set and belong to the same point in time
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                // Two halves that were never set have equal stamps as well, so comparing the
+                // stamps with each other is not enough.
+                return _lowStamp == _hiStamp
+                    && _lowStamp != NeverSet
+                    && isHalf(_lowValue)
+                    && isHalf(_hiValue);
+            }
+        }
+
+        /// <summary>
+        /// Stores a copy of the low-partial bytes together with their timestamp
+        /// </summary>
+        /// <param name="value">The four low-partial bytes.</param>
+        /// <param name="stamp">The time the bytes belong to.</param>
+        public void storeLow(byte[] value, DateTime stamp)
+        {
+            _lowValue = copyHalf(value);
+            _lowStamp = stamp;
+        }
+
+        /// <summary>
+        /// Stores a copy of the high-partial bytes together with their timestamp
+        /// </summary>
+        /// <param name="value">The four high-partial bytes.</param>
+        /// <param name="stamp">The time the bytes belong to.</param>
+        public void storeHi(byte[] value, DateTime stamp)
+        {
+            _hiValue = copyHalf(value);
+            _hiStamp = stamp;
+        }
+
+        /// <summary>
+        /// Gets the whole counter as eight bytes, the low half first.
+        /// </summary>
+        /// <returns>A new array, or null if the two halves do not form one reading.</returns>
+        public byte[] getCombinedValue()
+        {
+            if (!IsComplete)
+            {
+                return null;
+            }
+            byte[] combined = new byte[2 * HalfLength];
+            _lowValue.CopyTo(combined, 0);
+            _hiValue.CopyTo(combined, HalfLength);
+            return combined;
+        }
+
+        private static bool isHalf(byte[] value)
+        {
+            return value != null && value.Length == HalfLength;
+        }
+
+        private static byte[] copyHalf(byte[] value)
+        {
+            if (!isHalf(value))
+            {
+                throw new ArgumentException("A counter half must be exactly " + HalfLength + " bytes long.", "value");
+            }
+            return (byte[])value.Clone();
         }
 
     }
@@ -166,5 +239,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets all counters whose two halves both belong to the given time.
+        /// </summary>
+        /// <param name="stamp">The timestamp both halves must carry.</param>
+        /// <returns>The matching counters ordered by array index, empty if there are none.</returns>
+        public List<DigitalIntegratorCounter> getCompleteCounters(DateTime stamp)
+        {
+            List<DigitalIntegratorCounter> complete = new List<DigitalIntegratorCounter>();
+            foreach (DigitalIntegratorCounter counter in _counters)
+            {
+                // Both stamps are equal in a complete counter, so checking one is enough.
+                if (counter.IsComplete && counter.LowStamp == stamp)
+                {
+                    complete.Add(counter);
+                }
+            }
+            return complete;
+        }
+
     }
 }
